An experience or progress bar often gains more than one bar's worth at once, yet this action stops at full. A bar at 0.8 given 1.5 creeps up to 1 and the remaining 1.3 is lost.

We want an optional setting, off by default, that lets the bar start over on passing full, or jump back to full on passing empty when the amount is negative. It should also report into an integer variable how many times that has happened since the state was entered, negative when draining. Landing exactly on full or empty must not count. Existing setups must animate exactly as before.

OnEnter reads the current fill, adds amount and runs the sum through Mathf.Clamp01, so the target can never leave the 0 to 1 range. OnUpdate then lerps from the start to that target. For a plain gauge this is right, but for a bar that stands for a level or a repeating goal it throws away the part of the amount that matters most. Nothing tells the state machine that something was cut off, so the graph's author has to work out the overflow by hand and chain several copies of the action.

With a start of 0.8, an amount of 1.5 and a duration of 1, the target today is 1. Halfway through, the image shows 0.9, and at the end it shows 1. The missing 1.3 has no effect except that the whole second is spent on a movement of 0.2. With wrapping on, the target is the running total 2.3. Halfway through the total is 1.55, so the image shows 0.55 and the count is 1. At the end the image shows about 0.3 and the count is 2. The speed stays even throughout, because the lerp works on the total and only the displayed value is folded.

That is why I keep the single lerp and fold its result, and do not split the animation into one segment per bar. Segments would need their own start, target and share of the duration, and a long frame could cross several of them. Folding a total needs no memory of the previous frame: the count comes directly from the total, so a frame that jumps from 0.9 to 3.2 still reports 3.

The delicate part is the boundary. Simply taking the fractional part would turn a total of 1 into 0, and a bar that has just been filled would look empty. I want a total of exactly 1 to show full with a count of 0, and a total of 2 to show full with a count of 1. Using the ceiling minus one above 1 gives that. Below 0 the floor does the mirrored job: -0.3 shows 0.7 with a count of -1, and -1 shows empty with a count of -1. The next entry then behaves sensibly too: a bar resting at full that gains 0.3 passes full at once and ends at 0.3 with a count of 1.

Float sums make that boundary fragile. A stored fill a hair under 0.7 with an amount of -0.7 can give a tiny negative total, and the floor would then show a full bar where an empty one is meant. So totals very close to a whole number are snapped to it first. Mathf.Approximately is not enough here, because its tolerance shrinks with the values and nearly vanishes around 0. A fixed 0.0001 works on both sides and is too small a share of a bar to matter on screen.

For reporting, I prefer a stored integer to an extra event per wrap. An event sent in the middle of the animation probably takes the state machine out of the state if it is wired to a transition, which would cut the animation short, and one long frame would have to send several. A count can be read while the bar moves, and it is written before finishEvent is sent, so whatever follows that event sees the final number. It is set to 0 on entry, so a value left by an earlier run does not linger until the first update.

Compatibility rests on the default. The switch is a plain bool, so it is false even if the action is built or loaded without Reset, and in that case the target still goes through Mathf.Clamp01 and the lerp result goes straight to the image. Existing callers set amount to 0.5, one of them also sets finishEvent, and none of them asks for wrapping, so they get what they get today. The count variable is optional and null after Reset, so it is checked before each write.

I leave the handling of duration alone. A duration of 0 still divides by zero as it does now, which finishes on the first update with a positive time step. If both the elapsed time and the duration are 0, the result is not a number; neither comparison in the folding matches it, so the outcome with wrapping is the same as without.

Tests should pin down the 0.8 plus 1.5 case at the halfway point and at the end, with both the fill and the count, and the same input with wrapping off ending at 1. They should also cover 0.5 plus 0.5 ending full with a count of 0, 0.2 minus 0.5 ending near 0.7 with a count of -1, and wrapping on with no variable assigned. One more should enter twice and check that the count starts again from 0.

@@ -1,7 +1,9 @@
 /*
  * Animates the fill amount of an Image from its current value to that value plus amount, over
- * duration seconds, then sends finishEvent. OnEnter captures the start and the clamped target.
- * OnUpdate interpolates between them each frame by elapsed time.
+ * duration seconds, then sends finishEvent. OnEnter captures the start and the target, which is
+ * clamped to 0 to 1 unless wrapAround is on. OnUpdate interpolates between them each frame by
+ * elapsed time. With wrapAround the bar starts over whenever it passes full (or empty, going
+ * down), and wrapCount holds how many times it has done so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
         [Tooltip("Event to send when the animation is complete.")]
         public FsmEvent finishEvent;
 
+        [Tooltip("Start over when the bar passes full (or empty, for a negative amount) instead of stopping there.")]
+        public bool wrapAround;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store how many times the bar has wrapped since the state was entered. Negative when the bar wraps downward. Only written when Wrap Around is on.")]
+        public FsmInt wrapCount;
+
+        // Totals this close to a whole number count as landing exactly on full or empty.
+        private const float WrapTolerance = 0.0001f;
+
         private Image uiImage;
         private float startFillAmount;
         private float targetFillAmount;
@@ -38,6 +50,8 @@
             amount = 0f;
             duration = 1f;
             finishEvent = null;
+            wrapAround = false;
+            wrapCount = null;
         }
 
         public override void OnEnter()
@@ -57,9 +71,19 @@
             }
 
             startFillAmount = uiImage.fillAmount;
-            // The target is kept within 0 to 1. For example, a start of 0.8 with an amount of 0.5
-            // gives a target of 1, and a negative amount animates downward.
-            targetFillAmount = Mathf.Clamp01(startFillAmount + amount.Value);
+            // A negative amount animates downward.
+            targetFillAmount = startFillAmount + amount.Value;
+            if (wrapAround)
+            {
+                // The target stays a running total here, such as 2.3, and is folded when shown.
+                StoreWrapCount(0);
+            }
+            else
+            {
+                // The target is kept within 0 to 1. For example, a start of 0.8 with an amount of
+                // 0.5 gives a target of 1.
+                targetFillAmount = Mathf.Clamp01(targetFillAmount);
+            }
             elapsedTime = 0f;
         }
 
@@ -70,7 +94,14 @@
             // t runs from 0 to 1 with elapsed time. Halfway through, the 0.8-to-1 case above shows
             // 0.9.
             float t = Mathf.Clamp01(elapsedTime / duration.Value);
-            uiImage.fillAmount = Mathf.Lerp(startFillAmount, targetFillAmount, t);
+            float fill = Mathf.Lerp(startFillAmount, targetFillAmount, t);
+            if (wrapAround)
+            {
+                int wraps;
+                fill = WrapFillAmount(fill, out wraps);
+                StoreWrapCount(wraps);
+            }
+            uiImage.fillAmount = fill;
 
             // The last frame lands exactly on the target because t is clamped to 1 before the
             // lerp.
@@ -80,5 +111,36 @@
                 Finish();
             }
         }
+
+        // Folds a running total into 0 to 1. A total of 2.3 gives 0.3 after 2 wraps, and -0.3
+        // gives 0.7 after -1. Landing exactly on an edge is not a wrap: 1 stays full, 0 stays empty.
+        private static float WrapFillAmount(float total, out int wraps)
+        {
+            float nearest = Mathf.Round(total);
+            if (Mathf.Abs(total - nearest) < WrapTolerance)
+            {
+                total = nearest;
+            }
+
+            wraps = 0;
+            if (total > 1f)
+            {
+                wraps = Mathf.CeilToInt(total) - 1;
+            }
+            else if (total < 0f)
+            {
+                wraps = Mathf.FloorToInt(total);
+            }
+
+            return total - wraps;
+        }
+
+        private void StoreWrapCount(int wraps)
+        {
+            if (wrapCount != null)
+            {
+                wrapCount.Value = wraps;
+            }
+        }
     }
 }
